The spin buttons in a masked editor always stop at a limit. Once the value reaches its maximum the up button goes disabled, and the same happens to the down button at the minimum. For cyclic values such as hours, minutes or months, users expect the next click to carry on from the other end.

Let the code that hosts the spin buttons turn this on through a `WrapAround` setting, off by default. With it on, a button at its limit must stay clickable, unless the value cannot move in either direction. Switching the setting must show on the buttons immediately. Editors that leave it off must behave as they do now.

The spin request already has a place for wrapping. `SpinButtonClick` calls `EditInfo.Spin` with three arguments, and the second is a local named `wrapAround` that is always false. The comment beside it says that spinning therefore stops at a limit instead of cycling. So the ability to cycle sits behind a call this element already makes, and what is missing is a way for anyone to ask for it.

Passing true there would not be enough on its own. `CanSpin` returns exactly what `EditInfo.CanSpin` says for the one direction, and after each click that answer goes straight into the `Enabled` state of the buttons. At the maximum the up button is disabled, so the click that should wrap never arrives. The enabled state and the spin call have to follow the same setting, or the feature looks present and does nothing.

I therefore add an internal `WrapAround` property backed by a field that starts as false. Both `CanSpin` and `SpinButtonClick` read that field. A property suits this better than another constructor argument, because `EditorWithMaskEmbeddableUIElement` creates this element with only itself as the argument and keeps it in a field. That line stays valid, and the host can set the property whenever it knows what it wants.

The harder question is when a button at its limit should stay enabled. The simplest rule would be to return true whenever wrapping is on, but that ignores every other reason `EditInfo.CanSpin` may have for refusing, which probably includes a read-only or disabled editor. Instead I ask about the requested direction first, and only if that is refused and wrapping is on do I ask about the opposite direction. If the value can move the other way, there is somewhere to wrap to. If it can move neither way, the button stays disabled.

Take a range of 0 to 10 with the value at 10. Today the up button asks `EditInfo.CanSpin(true)`, gets false and is disabled, while the down button gets true. With the setting off, the new code gives the same two answers. With it on, the first question is still false, but the second, `EditInfo.CanSpin(false)`, is true, so up stays enabled, and a click on it calls `Spin(true, true, true)`, which should carry on from 0.

Now take a range whose minimum and maximum are both 5. Neither direction can move, so both questions come back false, and the two buttons are disabled whether wrapping is on or off. That is the result I want, since a click there could not change anything. An editor that refuses both directions for some other reason ends up the same way.

A range with only one bound is less certain. If there is a maximum and no minimum, the down direction can spin, so with wrapping on the up button stays enabled at the maximum. What `Spin` does when there is no opposite limit to go to is decided inside `EditInfo` and still has to be checked. The worst outcome I expect is a click that leaves the value alone, and only for a host that has opted in.

Changing the setting while a value rests at a limit also changes what the buttons should show. The click handler already refreshes both after a spin, with null checks, so I give that code a name, `RefreshButtonStates`, and call it from the property setter as well. The click handler still spins first and refreshes afterwards. The setter returns early when the value is unchanged, so repeated assignments from the host ask nothing of the editor.

The branch for an editor ancestor without an `EditInfo` needs no change. Its buttons follow only the owner's enabled state, and `SpinButtonClick` asks for a spin only when there is an `EditInfo`, so wrapping has no meaning there. The comments do need care: the file header says a button that can no longer spin becomes disabled, and the remark beside the `Spin` call says wrapping is turned off. Both have to describe the two modes, as does the summary of `CanSpin`.

Tests should first pin the default: at the maximum, up is disabled and `Spin` receives false as its second argument. With `WrapAround` on at the same value, up should be enabled and the second argument should be true, and the mirrored case at the minimum should hold for down. A value that can move neither way should keep both buttons disabled. Finally, turning the setting on and then off while the value rests at a limit should enable and then disable that button without any click in between.

@@ -5,7 +5,8 @@
  * refreshes their enabled state on every layout pass. A click goes through OnElementClick to
  * SpinButtonClick, which asks the ancestor editor element's EditInfo to spin. Afterwards CanSpin
  * is asked again for both buttons, so a button whose direction can no longer spin becomes
- * disabled.
+ * disabled. With WrapAround on, a button at its limit stays enabled as long as the opposite
+ * direction can still spin.
  */
 using System;
 
@@ -26,6 +27,10 @@
         private UIElementEventHandler uiElementEventHandler = null;
         private int autoRepeatDelay;
         private int initialDelay;
+        /// <summary>
+        /// Off by default, so spinning stops at a limit unless WrapAround is turned on.
+        /// </summary>
+        private bool wrapAround = false;
 
         internal EditorWithMaskSpinButtonUIElement(UIElement parent) : base(parent)
         {
@@ -83,7 +88,31 @@
         }
 
         /// <summary>
+        /// When true, a click on a button at its limit carries on from the opposite limit instead
+        /// of stopping. The setting only matters when there is an EditInfo to do the spinning.
+        /// </summary>
+        internal bool WrapAround
+        {
+            get
+            {
+                return this.wrapAround;
+            }
+            set
+            {
+                if (this.wrapAround == value)
+                    return;
+
+                this.wrapAround = value;
+
+                // A button resting at its limit is enabled or disabled by this setting, so the
+                // buttons must not wait for the next click to show it.
+                this.RefreshButtonStates();
+            }
+        }
+
+        /// <summary>
         /// With an EditInfo, Up and Right count as spinning up, while Down and Left count as down.
+        /// If WrapAround is on, a direction at its limit can spin while the opposite one can.
         /// With an editor ancestor but no EditInfo, both buttons follow only the owner's enabled
         /// state. With no ancestor, the result is false.
         /// </summary>
@@ -98,7 +127,13 @@
                     System.Windows.Forms.ScrollButton.Up == direction
                     || System.Windows.Forms.ScrollButton.Right == direction;
 
-                return this.MaskedEditEmbeddableElement.EditInfo.CanSpin(spinDirIsUp);
+                if (this.MaskedEditEmbeddableElement.EditInfo.CanSpin(spinDirIsUp))
+                    return true;
+
+                // Wrapping needs somewhere to go, so the opposite direction must be able to spin.
+                // A value that can move neither way keeps both buttons disabled.
+                return this.wrapAround
+                    && this.MaskedEditEmbeddableElement.EditInfo.CanSpin(!spinDirIsUp);
 
             }
             else if ( this.MaskedEditEmbeddableElement != null )
@@ -268,6 +303,14 @@
 
             this.SpinButtonClick(ScrollElement.Direction);
             
+            this.RefreshButtonStates();
+        }
+
+        /// <summary>
+        /// Asks CanSpin again for both buttons. Used after a click and when WrapAround changes.
+        /// </summary>
+        private void RefreshButtonStates()
+        {
             // Both buttons are checked for null before their enabled state is refreshed.
             if (null != buttonDec)
                 this.buttonDec.Enabled = this.CanSpin(this.buttonDec.Direction);
@@ -291,9 +334,8 @@
 
                 // Call the Spin method of the EditInfo.
                 // Like with CanSpin above, treat Up and Right directions the same as spinning up.
-                bool wrapAround = false;
-                // Wrap-around is turned off, so spinning stops at a limit instead of cycling.
-                this.MaskedEditEmbeddableElement.EditInfo.Spin(spinDirectionUp, wrapAround, true);
+                // With WrapAround off, spinning stops at a limit instead of cycling.
+                this.MaskedEditEmbeddableElement.EditInfo.Spin(spinDirectionUp, this.wrapAround, true);
             }
         }
     }
